A capture pin that is already rendered can only take a new frame size or bit depth if the filters it is connected to accept it. When they refuse, UpdateMediaType returns the failure and the caller has to take the graph apart and rebuild it by hand.

We want one call on an output pin that moves a rendered, stopped graph to the new format, replacing the downstream filters only when necessary. If the new format cannot be rendered either, it should try to bring the picture back in the old format and report the failure. UpdateMediaType itself must keep behaving as it does today.

UpdateMediaType does one thing: it reads the pin's format through GetFormat, lets mediaType.Update put the requested resolution and depth into it, and passes the result to SetFormat. Whatever SetFormat answers goes back to the caller. On a free pin that is enough, because only the capture driver has a say. On a connected pin the other end has a say too, and a decoder or renderer set up for the old frame size may well refuse the new one.

So the need comes from what happens after that refusal. The method returns a failing HRESULT and stops there. The way forward is known: take out the filters beyond the pin, set the format on the free pin, and let the graph render again. The class already has RemoveFiltersChain and Render for the two outer steps, but the order, and what to do when the second attempt fails, are left to every caller.

I don't want to put this into UpdateMediaType. A caller today can rely on it leaving the downstream filters in the graph, perhaps because one of them is a renderer the application configured itself. Replacing filters behind that call would be an unwelcome surprise. A separate public method, Rerender, makes the choice explicit, and the comment on UpdateMediaType can point to it. It takes the same two parameters, with the same meaning of zero.

Rerender begins by calling UpdateMediaType. If the connected side accepts the format in place, there is no reason to rebuild anything, and the caller gets the same success as before. This also covers the case where mediaType.Update returns false: SetFormat is skipped, the successful result of GetFormat is returned, and Rerender passes that on without touching the graph. Rebuilding unconditionally would be simpler, but it would throw away a working chain for nothing.

After a failure, four conditions decide whether a rebuild makes sense. The pin must offer IAMStreamConfig, it must still be connected, it must be an output pin, and its filter must be in a graph. If any of these does not hold, the first failure is returned unchanged. The order matters a little: the interface test comes first, so a pin without IAMStreamConfig gets E_NOINTERFACE back without any further question being put to it.

The direction test is there because Render completes the graph downstream of an output pin. For an input pin, removing the chain would take away the source side, and rendering would not bring that back. The graph test is there because Render returns E_UNEXPECTED when there is no graph; discovering that after the filters are gone would be too late. Both are cheap compared with a graph that has lost its preview.

Both formats have to be read before anything is removed. On a connected pin GetFormat normally reports the format of the connection, while on a free pin it may report the driver's preferred one, which can have a different subtype. Starting from the latter would change more than the caller asked for. It also means that if either read fails, the graph has not been touched and the first failure can simply be returned.

I read the format twice rather than copying the structure once. An AM_MEDIA_TYPE refers to a separately allocated format block, and a plain assignment would leave both copies pointing to the same block. Update probably writes into that block, so the saved format would change along with the wanted one, and freeing both would release the block twice. Two GetFormat calls give two independent allocations, each with its own Free in the finally block.

The reading moves into a private ReadFormat, which UpdateMediaType uses as well. It copies the outer structure and frees the outer block at once, while the caller frees the format with mediaType.Free. UpdateMediaType currently frees the outer block last, after mediaType.Free, but it works on the copied structure throughout, so the earlier release makes no difference to it. SetFormat receives the same values and the same results come back.

The rebuild itself is a private RenderAs: remove the chain, set the format, render if the format was accepted. Rerender calls it first with the wanted format and, if that fails, once more with the original. Using the same steps for the way back matters, because a failed render may have left something connected, and the old format should also be set on a free pin. The first removal is already done by then, so the second usually finds nothing.

The return value needs a clear rule. When the wanted format fails, the caller gets that failure even if the old picture is back, since the request was not met. The result of restoring is deliberately not returned; someone who needs to know can look at IsConnected. One lasting effect remains: the old format has then been set explicitly on the pin, where before it may only have been the outcome of negotiation.

Take a pin rendered at 640x480 with 24 bits, and a request for 1280x720 with depth 0. Today UpdateMediaType keeps the 24 bits, SetFormat answers, say, 0x80040200, and that is the end of it. Rerender gets the same code first, then removes the chain, sets 1280x720 on the free pin and returns what Render returns. If the driver refuses as well, it sets 640x480 with 24 bits again, renders that, and returns the driver's code.

There are two limits I would rather document than hide. The graph must be stopped, because drivers generally refuse a format change while streaming, and that refusal would lead straight to the rebuild. And filters the application added itself in the downstream chain are removed with the rest, so Render chooses replacements. Existing callers are not affected: DsFilter constructs pins from an IPin and compares their Direction, and neither of those changes.

A test needs a fake pin implementing IAMStreamConfig and a graph that records its calls. It should pin down that an accepted format removes nothing, that a refusal on a connected output pin leads to removal, SetFormat and Render in that order, and that a second refusal sets the original values again while the wanted format's failure is returned. An unconnected pin that refuses should see only one SetFormat. How RemoveFiltersChain treats branching chains still has to be checked against a real graph.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps a pin of a DirectShow filter. Connecting and rendering go through the graph the pin's
-	/// filter belongs to; everything is queried from the pin on each access.
+	/// filter belongs to; everything is queried from the pin on each access. A rendered output pin
+	/// can be moved to another frame size, rebuilding the filters beyond it where they refuse it.
 	/// </summary>
 	[ComVisible(false)]
 	public class DsPin : DsObject<IPin>
@@ -110,6 +111,37 @@
 		}
 
 		/// <summary>
+		/// Reads the pin's current format. On success the caller frees the media type.
+		/// </summary>
+		private static HRESULT ReadFormat(IAMStreamConfig config, out AM_MEDIA_TYPE mediaType)
+		{
+			IntPtr pmt;
+			HRESULT result = (HRESULT)config.GetFormat(out pmt);
+
+			mediaType = default(AM_MEDIA_TYPE);
+
+			if(result.Succeeded)
+			{
+				mediaType = (AM_MEDIA_TYPE)Marshal.PtrToStructure(pmt, typeof(AM_MEDIA_TYPE));
+				Marshal.FreeCoTaskMem(pmt);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Frees the pin from the filters beyond it, sets the format and renders the pin again.
+		/// </summary>
+		private HRESULT RenderAs(IAMStreamConfig config, ref AM_MEDIA_TYPE mediaType)
+		{
+			RemoveFiltersChain();
+
+			HRESULT result = (HRESULT)config.SetFormat(ref mediaType);
+
+			return result.Succeeded ? Render() : result;
+		}
+
+		/// <summary>
 		/// Connects through the graph, output pin first, letting the graph add intermediate filters.
 		/// </summary>
 		public HRESULT Connect(DsPin pin)
@@ -164,32 +196,88 @@
 		}
 
 		/// <summary>
+		/// Moves a rendered output pin to another frame size and bit depth (zero keeps either). When
+		/// the format is refused in place, the filters beyond the pin are removed, including those the
+		/// application added, and the pin is rendered again. When that fails too, the old format is
+		/// rendered again as far as possible and the failure returned. The graph has to be stopped.
+		/// </summary>
+		public HRESULT Rerender(Size resolution, short bitsPerPixel)
+		{
+			HRESULT result = UpdateMediaType(resolution, bitsPerPixel);
+
+			if(result.Succeeded)
+			{
+				return result;
+			}
+
+			IAMStreamConfig config = MPUnknown as IAMStreamConfig;
+
+			if((config == null) || !IsConnected || (Direction != PIN_DIRECTION.Output) || (Graph == null))
+			{
+				return result;
+			}
+
+			// Both are read while the pin is connected; each has a format block of its own.
+			AM_MEDIA_TYPE original;
+			AM_MEDIA_TYPE wanted;
+
+			if(!ReadFormat(config, out original).Succeeded)
+			{
+				return result;
+			}
+
+			if(!ReadFormat(config, out wanted).Succeeded)
+			{
+				original.Free();
+				return result;
+			}
+
+			try
+			{
+				if(wanted.Update(resolution, (ushort)bitsPerPixel))
+				{
+					result = RenderAs(config, ref wanted);
+
+					if(!result.Succeeded)
+					{
+						RenderAs(config, ref original);
+					}
+				}
+			}
+			finally
+			{
+				wanted.Free();
+				original.Free();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Asks a capture pin for another frame size and bit depth (zero keeps either) through
-		/// IAMStreamConfig; the pin's current format is the starting point.
+		/// IAMStreamConfig; the pin's current format is the starting point. The filters beyond a
+		/// connected pin stay in the graph; Rerender replaces them when the format is refused.
 		/// </summary>
 		public HRESULT UpdateMediaType(Size resolution, short bitsPerPixel)
 		{
 			IAMStreamConfig config = MPUnknown as IAMStreamConfig;
-			IntPtr pmt;
+			AM_MEDIA_TYPE mediaType;
 
 			if(config == null)
 			{
 				return HRESULT.E_NOINTERFACE;
 			}
 
-			HRESULT result = (HRESULT)config.GetFormat(out pmt);
+			HRESULT result = ReadFormat(config, out mediaType);
 
 			if(result.Succeeded)
 			{
-				AM_MEDIA_TYPE mediaType = (AM_MEDIA_TYPE)Marshal.PtrToStructure(pmt, typeof(AM_MEDIA_TYPE));
-
 				if(mediaType.Update(resolution, (ushort)bitsPerPixel))
 				{
 					result = (HRESULT)config.SetFormat(ref mediaType);
 				}
 
 				mediaType.Free();
-				Marshal.FreeCoTaskMem(pmt);
 			}
 
 			return result;
